Bricks in the level editor can only be placed and turned freely. Every position and angle that reaches a slot is taken exactly as given, so lining up a row of bricks or giving several bricks the same tilt means matching values by hand. Small errors end up in the saved level.

I want an optional snapping mode for a slot. Positions should land on a regular grid anchored at the slot's home cell, and angles on fixed steps. It should be off by default, so existing levels and workflows behave exactly as today, and it must not stop a cleared slot from returning home.

Every pose change on a slot is funnelled through three properties. CurPosition stores the incoming vector in m_Position and passes it to Position, which writes BrickConfig.Position and the child transform. CurRotation keeps only a z angle and applies Quaternion.Euler of it. CurScale forces z to 1. ShowSlot rebuilds the pose from BrickConfig through these setters, and so does the private ResetTrans. That makes them the single place where a pose becomes both the on-screen transform and the stored config. Right now they pass values through untouched, so whatever float arrives is what gets saved.

Because all writes meet in those two setters, snapping belongs there rather than in each caller. LevelMaker reads a slot's Position back into its BrickConfig and copies the config into its brick list. That means whatever the setters leave on the transform and the config is what ends up in the level. Snapping anywhere later, for example only when saving, would let the screen and the saved data disagree. Doing it in the setters keeps the existing promise that config and screen stay matched.

I want the mode to be opt-in. I'll add a public SnapToGrid flag, default false, with a PositionStep and a RotationStep beside it. With the flag off, both snapping helpers return their input unchanged. CurPosition and CurRotation then behave exactly as today, including values read back from old levels. A step of zero or less also disables that axis of snapping. That guards against a division by zero and gives a way to snap only angles or only positions.

The obvious way to snap a position is to round the world coordinates to multiples of the step. That would break HideSlot. HideSlot sets BrickConfig.Position to OriginPosition and then calls ResetTrans, which goes through CurPosition. OriginPosition is wherever the layout put the cell, captured in Start after the 0.1 second wait. It is almost never a multiple of the step, so a world-space grid would shift an emptied slot off its home. Measuring the grid from OriginPosition avoids this. The offset is rounded axis by axis and added back, so an offset of zero maps to the origin exactly, and the home cell is always a grid point.

Take OriginPosition (1.1, 2.0), PositionStep 0.25 and an incoming position of (1.42, 2.61). Today CurPosition stores (1.42, 2.61) and the config gets the same. With snapping on, the offset is (0.32, 0.61). Divided by 0.25 that gives 1.28 and 2.44, which round to 1 and 2. The stored position becomes (1.35, 2.5) in both m_Position and BrickConfig.Position. Mathf.Round returns the even integer for exact halves, so a value exactly midway between two grid lines goes to the even multiple. I'm fine with that, but a test should not assume it rounds up.

For angles, CurRotation receives eulerAngles.z from ShowSlot and ResetTrans, which lies in 0 to below 360. Rounding 37 with a step of 15 gives 2.4667, then 2, so the stored angle is 30 where today it would be 37. Near the top of the range, 355 gives 23.667, which rounds to 24 and produces 360. That is the same rotation as 0, but the CurRotation getter returns the stored z, and I'd rather it not report 360. So the snapped angle is wrapped with Mathf.Repeat into 0 up to below 360, and 355 becomes 0. Negative inputs, which callers might pass directly, wrap the same way when snapping is on. When it is off, nothing wraps, so existing behaviour is untouched.

Turning the flag on should have a visible effect right away. Otherwise the slot keeps its unsnapped pose until the next ShowSlot or HideSlot. I'll add a public SetSnapToGrid(bool). It sets the flag, and when enabling it, calls KillAnim and then ResetTrans. ResetTrans reads BrickConfig and writes it back through the now-snapping setters, so the config and the transform both land on the grid. KillAnim returns early when the config is not animated and no tween is kept. In that case ResetTrans still has to run, so I call it unconditionally after KillAnim. When a tween does exist, KillAnim already runs ResetTrans with the flag set, and the second call is harmless.

Stopping the animation when snapping is turned on is deliberate. A tween from BrickAnim.Assemble drives Trans directly. Rewriting the pose underneath a running tween would leave the brick jumping between the tween's values and the snapped ones. Killing the tween matches what KillAnim already does for deletes and previews, and ShowSlot or PreviewAnim start it again from the new pose. Turning snapping off does nothing to the pose. Un-rounding is impossible, and leaving the current values is the least surprising result.

There are a few edge cases. If SetSnapToGrid or ShowSlot runs before Start's coroutine has recorded OriginPosition, the grid is anchored at the default (0, 0). Positions set in that window snap relative to the world origin. The Hide in Start then resets the slot to its real home, and since offset zero maps to OriginPosition, that home is not disturbed. Scale is left unsnapped because nothing here asks for it and CurScale has no comparable alignment problem. Start's own BrickConfig.Position = Position assignment writes the config directly, so it is unaffected either way.

Several comments become incomplete and need mending. These are the header summary, the doc on the serialized copies (which now hold snapped values), the CurPosition and CurRotation docs, and the ResetTrans doc, which should mention that the rewritten pose is snapped. The new members need short summaries explaining the anchoring at OriginPosition and the wrapping of angles, since both are easy to get wrong later. No existing name or signature changes, so LevelMaker's calls to SetBorderColor, its reads of Position and BrickConfig, and GameManager's unrelated BrickSlot transform all keep working.

A test should pin down several things. With SnapToGrid off, CurPosition and CurRotation store their inputs unchanged. With it on, the (1.42, 2.61) example against origin (1.1, 2.0) and step 0.25 yields (1.35, 2.5). CurRotation 37 with step 15 yields 30, and 355 yields 0. HideSlot leaves BrickConfig.Position equal to OriginPosition while snapping is on. A step of 0 leaves values untouched. SetSnapToGrid(true) on a slot with a stored off-grid config moves that config onto the grid.

@@ -6,7 +6,8 @@
  * resets the slot through HideSlot. ShowSlot reapplies a stored config to the visuals and can load
  * and start its animation from LevelMaker, while HideSlot returns both config and transform to
  * defaults. Tweens built from BrickAnim are stopped through KillAnim, which also snaps the
- * transform back to the config.
+ * transform back to the config. With SnapToGrid on, poses written through CurPosition and
+ * CurRotation are rounded to a grid around OriginPosition and to a fixed angle step.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,16 @@
         /// </summary>
         public Vector2 OriginPosition;
         /// <summary>
-        /// Serialized copies of the last values set through CurPosition, CurRotation and CurScale;
-        /// the rotation setter writes x and y as zero.
+        /// When true, CurPosition rounds each axis of its offset from OriginPosition to a multiple
+        /// of PositionStep, and CurRotation rounds its angle to a multiple of RotationStep, wrapped
+        /// into 0 up to below 360. A step of zero or less leaves that part unrounded. Off by default.
+        /// </summary>
+        public bool SnapToGrid = false;
+        public float PositionStep = 0.25f;
+        public float RotationStep = 15f;
+        /// <summary>
+        /// Serialized copies of the last values set through CurPosition, CurRotation and CurScale,
+        /// after any snapping; the rotation setter writes x and y as zero.
         /// </summary>
         [SerializeField, HideInInspector] private Vector2 m_Position;
         [SerializeField, HideInInspector] private Vector3 m_Rotation;
@@ -59,29 +68,30 @@
         private DG.Tweening.Tween tween;
 
         /// <summary>
-        /// Setting stores the value and pushes it through Position, so BrickConfig and the child
-        /// transform move together.
+        /// Setting stores the value, snapped when SnapToGrid is on, and pushes it through Position,
+        /// so BrickConfig and the child transform move together.
         /// </summary>
         public Vector2 CurPosition
         {
             get { return m_Position; }
             set
             {
-                m_Position = value;
-                Position = value;
+                m_Position = SnapPosition(value);
+                Position = m_Position;
             }
         }
 
         /// <summary>
         /// Only the z angle is kept: setting 30 stores (0, 0, 30) and applies Quaternion.Euler of
-        /// it; the getter returns that stored z, not the transform's.
+        /// it; the getter returns that stored z, not the transform's. With SnapToGrid on and a
+        /// RotationStep of 15, setting 37 stores (0, 0, 30) instead.
         /// </summary>
         public float CurRotation
         {
             get { return m_Rotation.z; }
             set
             {
-                m_Rotation = new Vector3(0, 0, value);
+                m_Rotation = new Vector3(0, 0, SnapAngle(value));
                 Rotation = Quaternion.Euler(m_Rotation);
             }
         }
@@ -369,6 +379,43 @@
         }
 
         /// <summary>
+        /// Turns snapping on or off. Turning it on stops a playing or previewed animation through
+        /// KillAnim and moves the brick and its BrickConfig onto the snapped pose at once; turning
+        /// it off leaves the current pose where it is.
+        /// </summary>
+        public void SetSnapToGrid(bool enabled)
+        {
+            SnapToGrid = enabled;
+            if (!enabled) return;
+            KillAnim();
+            // KillAnim returns early when nothing is animated, so the pose is rewritten here too.
+            ResetTrans();
+        }
+
+        /// <summary>
+        /// Rounds each axis of the offset from OriginPosition to a multiple of PositionStep, so
+        /// OriginPosition itself is always on the grid and HideSlot still returns the brick home.
+        /// </summary>
+        private Vector2 SnapPosition(Vector2 position)
+        {
+            if (!SnapToGrid || PositionStep <= 0) return position;
+            Vector2 offset = position - OriginPosition;
+            offset.x = Mathf.Round(offset.x / PositionStep) * PositionStep;
+            offset.y = Mathf.Round(offset.y / PositionStep) * PositionStep;
+            return OriginPosition + offset;
+        }
+
+        /// <summary>
+        /// Rounds the angle to a multiple of RotationStep and wraps it into 0 up to below 360, so
+        /// 355 with a step of 15 becomes 0 rather than 360.
+        /// </summary>
+        private float SnapAngle(float angle)
+        {
+            if (!SnapToGrid || RotationStep <= 0) return angle;
+            return Mathf.Repeat(Mathf.Round(angle / RotationStep) * RotationStep, 360f);
+        }
+
+        /// <summary>
         /// Border and brick take separate sprites for the shape. SetBrickType then reapplies the
         /// type, which for types other than Normal and Metal replaces the brick sprite with the
         /// type sprite. SetNativeSize resizes both images to their new sprites.
@@ -433,7 +480,7 @@
 
         /// <summary>
         /// Writes the config pose through the Cur setters, which also write it back to BrickConfig;
-        /// rotation keeps only its z angle.
+        /// rotation keeps only its z angle, and position and angle are snapped when SnapToGrid is on.
         /// </summary>
         private void ResetTrans()
         {
